A slave location trusts its stored master connection without checking it. Cleaning up a slave always disconnects the master it names, even when that master has since been connected to a different slave, so a healthy pair is broken. Cleanup also fails if the stored ID belongs to a location that is not a master. Verification accepts any non-negative ID, so these stale connections are never reported.

Cleanup should leave a master alone when it belongs to another slave, and tolerate a non-master ID. Verification should report a missing master, or one not connected back to this slave.

The connection between a slave and its master is stored twice: the slave holds MasterLocationID and the master holds SlaveLocationID. Nothing in the slave's own logic compares the two. Verify only asks whether MasterLocationID is below zero, and CleanUp only asks whether it is zero or above and whether a location with that ID is found. Both treat one half of the pair as proof of the whole, and that is the cause of the problem.

The damaging case is in CleanUp. Say a master with ID 5 was connected to slave A with ID 7 and is later connected to slave B with ID 9, while A keeps MasterLocationID 5. Whether the editing code always clears A in that situation still has to be checked, but this class should not depend on it. When A is cleaned up today, the master is found and its SlaveLocationID goes from 9 to -1. B still names master 5, but the master no longer names B. With the new check, the lookup of 9 yields B, which is not A, so the master keeps 9.

Verify misses the same state. For A with MasterLocationID 5, the test for a value below zero is false, so no text is added to error, and the length test that follows sees nothing wrong on account of the connection. Afterwards, A gets a message that its master location is not connected back to it. If there is no location 5 in the layout at all, today's result is the same silence, and the new code says that the master location does not exist. A slave with -1 still gets exactly the message it gets now.

The obvious way to compare the halves would be by the slave's own ID, but I am not sure how LocationData exposes that, and I do not want to guess. The layout can already turn an ID into a location, so I resolve master.SlaveLocationID through FindLocation and compare the result with this by reference. That relies on Verify and CleanUp being called on the instance the layout holds, which is probably so but is worth checking, since a detached copy would be reported as not connected back. The lookup sits in one small private method because both places need it, and it returns null for a negative ID without asking the layout.

The two callers need to read a null result differently. In Verify, a master that points at nothing is an inconsistent pair, so null counts as an error. In CleanUp, null may simply mean this slave has already been taken out of the layout before cleanup runs, and the master must then still be released as it is today. So CleanUp resets SlaveLocationID when the lookup gives null or this slave, and holds back only when it gives a different location.

The hard cast in CleanUp is the other weak point. If the stored ID resolves to a location of another kind, the cast throws InvalidCastException in the middle of cleanup. There is no master to release then, so using as and falling into the existing null check is the right outcome. Verify uses the same form, so a location of the wrong kind is reported as a master that does not exist, which is accurate from the slave's point of view.

I considered also setting the slave's own MasterLocationID to -1 during cleanup. It is not needed for this problem: a second cleanup is harmless once ownership is checked, and code that runs afterwards may still read the value. MasterLocationData does reset slave.MasterLocationID to -1 from its side, and that keeps working because the field keeps its name, type and meaning.

Tests should pin down a matched pair that verifies without a connection message and is released on cleanup, a master reassigned to another slave that survives cleanup of the old one, and a slave already missing from the layout that still releases its master. They should also cover an ID that resolves to nothing and one that resolves to a non-master, each giving the missing-master message from Verify and no exception from CleanUp.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// Verify the object
+    /// Verify the object, including that the connected master location exists
+    /// and is connected back to this slave
     /// </summary>
     /// <param name="layout">The layout to verify</param>
     /// <param name="checkedCycles">Holds info about what cycles have been checked</param>
@@ -93,7 +94,19 @@
       {
         if (MasterLocationID < 0)
         {
-          error = error + string.Format("{0} has no connected location!\n", Name); ;
+          error = error + string.Format("{0} has no connected location!\n", Name);
+        }
+        else
+        {
+          MasterLocationData master = layout.FindLocation(MasterLocationID) as MasterLocationData;
+          if (master == null)
+          {
+            error = error + string.Format("{0} is connected to a master location that does not exist!\n", Name);
+          }
+          else if (!ReferenceEquals(FindSlaveOf(master, layout), this))
+          {
+            error = error + string.Format("{0} is connected to a master location that is not connected back to it!\n", Name);
+          }
         }
       }
       if (error.Length == 0)
@@ -105,7 +118,22 @@
 
 
     /// <summary>
-    /// Cleanup the location
+    /// Find the location that a master is connected to
+    /// </summary>
+    /// <param name="master">the master location</param>
+    /// <param name="layout">the layout</param>
+    /// <returns>The connected location, null if there is none in the layout</returns>
+    private LocationData FindSlaveOf(MasterLocationData master, LayoutData layout)
+    {
+      if (master.SlaveLocationID < 0)
+      {
+        return null;
+      }
+      return (LocationData)layout.FindLocation(master.SlaveLocationID);
+    }
+
+    /// <summary>
+    /// Cleanup the location. The master is disconnected unless it belongs to another slave
     /// </summary>
     /// <param name="layout">the layout</param>
     public override void CleanUp(LayoutData layout)
@@ -113,10 +141,15 @@
       base.CleanUp(layout);
       if (MasterLocationID >= 0)
       {
-        MasterLocationData master = (MasterLocationData)layout.FindLocation(MasterLocationID);
+        MasterLocationData master = layout.FindLocation(MasterLocationID) as MasterLocationData;
         if (master != null)
         {
-          master.SlaveLocationID = -1;
+          // This slave may already be gone from the layout, then the master is still released
+          LocationData slave = FindSlaveOf(master, layout);
+          if (slave == null || ReferenceEquals(slave, this))
+          {
+            master.SlaveLocationID = -1;
+          }
         }
       }
     }
